The three day-count calculations in the tax helper treat a missing end date badly. With only a start date, the part-year and calendar-day counts come out as zero, and the income tax day count with an end-date cell stays at 360. For someone who arrives in March and stays, neither is right. Callers should be able to ask, per calculation, that a start date without an end date runs to 31 December of the tax year. In the calendar-day count, a start on 31 December then counts as one day. Anyone who does not ask keeps today's results.

The gap is the range with a beginning and no end. In CalculateTaxDays either date on its own is enough to enter the date branch, and the two cases then part ways. A lone end date has its start at DateOnly.MinValue, whose year lies before the tax year, so the start moves to 1 January and the range is sensible. A lone start date gets no such help: t2 stays at DateOnly.MinValue, the t2 >= t1 test fails and both sums stay zero. The comment there says so openly.

CalculateYearDays has the same lopsidedness in calendar days. Its dateTo also stays at DateOnly.MinValue, the comparison dateTo > dateFrom fails, and the result remains at zero. Take tax year 2023 with a start on 15 March and no end. Today that yields 0. If the end were 31 December, the difference between the dates is 291 days, and the inclusive calcDays is 292.

CalcDayCount errs in the other direction. Its result starts at 360, and when a fourth cell is supplied the end comes straight from that cell. If it is empty, the end does not lie in the tax year, the range does not qualify, and 360 is kept. So an arrival on 15 March with no departure date looks like a full year. The form with three cells already handles this by building an end on 31 December, which tells me that running to the end of the year is the accepted meaning of "no end" here.

I could simply make that the behaviour everywhere, but I don't want to. A form may rely on zero until the user has filled in both dates, and the day-count cell is registered with arrival and departure cells and a single true as its parameter. Changing what an empty departure means would silently alter computed taxes on existing forms. An option that is off by default lets each form decide, and the forms that want it can be switched over afterwards, each on its own merits.

How the option travels depends on the method. CalculateTaxDays is called directly with positional arguments, so a trailing openEnd parameter with a default of false keeps every existing call compiling and gives it the same value as before. The other two share the cell-function signature, which I must not touch because they are handed over as delegates. They already receive calcParams, so the option belongs there: index 0 for CalculateYearDays, which uses no parameters today, and index 1 for CalcDayCount, whose index 0 is already the boxed bool behind hasEvaluation.

Reading the option has to be forgiving. hasEvaluation is a hard cast and should stay one, but existing registrations pass no second value, and some may pass no parameters at all. A small GetOpenEnd therefore accepts a null or short array and anything that is not a boxed true as "off". The one thing still to be checked is whether some registration of CalculateYearDays already passes a boxed true that has been ignored until now; that is improbable, but it would switch the option on.

The test for an open range is the same in all three places, so I want it written once. IsOpenRange is true when the start is later than DateOnly.MinValue and the end equals it, which is the convention for a date that is not given. The year end gets its own tiny helper too, since the three-cell form and the new path must mean the same day. Using one helper for both makes that agreement plain.

Order matters in CalculateTaxDays. I fill in the end before the clamping to the tax year and before the interim check. That way a start in an earlier year still moves to 1 January and pairs with 31 December to cover the whole year, and an interim period can still narrow the range like any other. A start after the tax year gets an end that lies before it, so the t2 >= t1 test fails and the sums stay at zero, which is right for a year in which the person had not yet started.

The last day of the year needs care in CalculateYearDays. Its strict comparison gives zero for two equal dates, and with the end filled in, a start on 31 December would run into exactly that and report nothing for a day that counts. I keep the strict rule for two dates that were both given, because changing it would alter present results, and allow equality only when the range was open. Then 31 December yields a difference of 0 and a calcDays of 1. The comment above the comparison has to say this, since its present wording would no longer be accurate.

CalcDayCount has a similar edge that I leave alone. It evaluates only an end later than the start, so an arrival on 31 December keeps 360, both with three cells and with an open fourth cell. The aim there is that an empty fourth cell behaves just like a missing one, and giving the open form a different answer for one day would break that. If that day deserves a better figure, both forms should change together as a separate decision.

For the ordinary case the gain is clear. With tax year 2023, an arrival on 15 March and an empty departure cell, today's result is 360. With the second parameter set to true, the end becomes 31 December 2023, the range qualifies, and the count on 30-day months comes to about 286. A departure date that is given is never replaced, because the range is then not open, and an empty arrival date leaves the option without effect.

Tests should pin both sides of the switch. With the option off, a lone start gives zeros from CalculateTaxDays and CalculateYearDays, and 360 from CalcDayCount with four cells. With it on, 15 March 2023 gives 292 calendar days when the cap allows it, 31 December gives one, a start in 2024 gives zero for 2023, and CalcDayCount returns the same value for an empty fourth cell as for three cells. I would also cover an interim period that ends before 31 December, two equal explicit dates still giving zero in CalculateYearDays, and a null parameter array there.

@@ -29,7 +29,8 @@
             decimal maxYearDays1, decimal maxYearDays2, // is modified for taxInterim
             ValDateOnly dateFrom, ValDateOnly dateTo, // to be evaluated
             bool taxInterim, DateOnly taxTime1, DateOnly taxTime2, // interime date sprecified
-            int partDays) // interim days specified
+            int partDays, // interim days specified
+            bool openEnd = false) // lone start date runs to the last day of the tax year
         {
             // Share of the current month for each part; it is added to the running sums at the end
             // of every loop pass.
@@ -60,11 +61,15 @@
             // if either date entered calculate from the dates
             if (t1 > DateOnly.MinValue || t2 > DateOnly.MinValue)
             {
+                // an open range runs to the end of the tax year if desired
+                if (openEnd && IsOpenRange(t1, t2)) { t2 = GetYearEnd(taxYear1); }
+
                 // if known but unrelevant year set to desired year
                 if (t1.Year < taxYear1) { t1 = new DateOnly(taxYear1, 1, 1); }
                 // Dates outside the tax year are moved to its first or last day. A lone end date
-                // gets its start moved to the first day of the year. A lone start date leaves t2
-                // at DateOnly.MinValue, so the t2 >= t1 test fails and both sums stay zero.
+                // gets its start moved to the first day of the year. Without openEnd, a lone start
+                // date leaves t2 at DateOnly.MinValue, so the t2 >= t1 test fails and both sums
+                // stay zero.
                 if (t2.Year > taxYear1) { t2 = new DateOnly(taxYear1, 12, 31); }
 
                 // check for interim date range
@@ -193,14 +198,20 @@
             var dateTo = calcCells[2].DateOnlyVal;
             var fullDaysMax = calcCells[3].Int32Val;
 
+            // An optional boxed true in calcParams[0] lets a lone start date run to the last day
+            // of the tax year.
+            bool isOpen = GetOpenEnd(calcParams, 0) && IsOpenRange(dateFrom, dateTo);
+            if (isOpen) { dateTo = GetYearEnd(taxYear); }
+
             if (dateFrom > DateOnly.MinValue || dateTo > DateOnly.MinValue)
             {
                 if (dateFrom.Year < taxYear) { dateFrom = new DateOnly(taxYear, 1, 1); }
                 if (dateTo.Year > taxYear) { dateTo = new DateOnly(taxYear, 12, 31); }
 
-                // This comparison is strict, so equal dates leave the result at zero. So does a
-                // lone start date, whose end stays at DateOnly.MinValue.
-                if (dateTo > dateFrom)
+                // Two equal dates that were both given leave the result at zero. So does a lone
+                // start date without the open end option, whose end stays at DateOnly.MinValue.
+                // An open range that starts on the last day of the year counts that one day.
+                if (dateTo > dateFrom || (isOpen && dateTo == dateFrom))
                 {
                     // Example: a whole non-leap year gives 364 + 1 = 365 before the cap.
                     var calcDays = (int)(dateTo.ToDateTime() - dateFrom.ToDateTime()).TotalDays + 1;
@@ -270,6 +281,33 @@
             return ValBool.False;
         }
 
+        /// <summary>
+        /// Reads the open end option of a cell function: a boxed true at the given index of the
+        /// parameter array. A missing or shorter array, or any other value, leaves the option off.
+        /// </summary>
+        private static bool GetOpenEnd(object[] calcParams, int index)
+        {
+            return calcParams != null && calcParams.Length > index
+                && calcParams[index] is bool openEnd && openEnd;
+        }
+
+        /// <summary>
+        /// True when a start date is given and the end date is not. A date equal to
+        /// DateOnly.MinValue counts as not given.
+        /// </summary>
+        private static bool IsOpenRange(DateOnly dateFrom, DateOnly dateTo)
+        {
+            return dateFrom > DateOnly.MinValue && dateTo == DateOnly.MinValue;
+        }
+
+        /// <summary>
+        /// Last day of the tax year, which is the end given to an open range.
+        /// </summary>
+        private static DateOnly GetYearEnd(int taxYear)
+        {
+            return new DateOnly(taxYear, 12, 31);
+        }
+
         #endregion Time  ==========================================================================
 
         #region Rep  --------------------------------------------------------------------
@@ -342,8 +380,10 @@
             var result = (ValInt16)360;
             var taxData = calcCells[0].TaxData;
             bool checkDays = calcCells[1].BooleanVal;
-            // calcParams[0] must be a boxed bool.
+            // calcParams[0] must be a boxed bool. An optional boxed true in calcParams[1] lets an
+            // empty end date in cell 3 run to 31 December.
             bool hasEvaluation = (bool)calcParams[0];
+            bool openEnd = GetOpenEnd(calcParams, 1);
 
             // only if time-checking ist wanted
             if (checkDays)
@@ -353,14 +393,18 @@
                 var timeDate = ((ITaxCell<ValDateOnly>)calcCells[2]).GetValue();
                 ValDateOnly timeEnd;
                 // A fourth cell supplies the end date; with three cells the range runs to 31
-                // December.
+                // December. With the open end option, an empty fourth cell does the same.
                 if (calcCells.Length == 4)
                 {
                     timeEnd = ((ITaxCell<ValDateOnly>)calcCells[3]).GetValue();
+                    if (openEnd && IsOpenRange(timeDate.Value, timeEnd.Value))
+                    {
+                        timeEnd = new ValDateOnly(GetYearEnd(yearNum), null);
+                    }
                 }
                 else
                 {
-                    timeEnd = new ValDateOnly(new DateOnly(yearNum, 12, 31), null);
+                    timeEnd = new ValDateOnly(GetYearEnd(yearNum), null);
                 }
 
                 // Only a start in the tax year with an end later in that same year is evaluated;
